The slot grid works out how many cells are visible in several separate ways: one for placing a cell, one for computing the rows, and a tally during repositioning that nobody reads. The placing version also sums widths and heights that are never used, and repositioning the whole grid starts the count again from the first cell for every cell. This makes the layout rule hard to follow and easy to break in one spot only. Please bring it down to one rule for counting visible cells, with every cell landing exactly where it does today.

The layout rests on one number: how many visible cells come before a given cell. In getCellPosition that number is numRow, obtained by calling actual2visible with index-1 and adding 1. The helper returns a zero-based rank, or -1 when nothing is visible, so the caller shifts the argument down by one and the result up by one just to recover a plain count. It is correct, but it takes a three-line comment to show that it is.

The helper itself does more than its result needs. Besides idx it keeps prevWidth and prevHeight, with a special case for zero in each and the cell gaps added in. Neither value is returned, stored or compared with anything except zero inside that same accumulation. They look like remains of a layout based on real cell sizes, and a reader has to trace them to the end to learn that they have no effect on the position.

updateRows then counts visible cells once more with its own foreach and the same null and Visible test. It sets numVisible to -1 and immediately asks whether it is below zero, so the condition can never fail. updateCellsVisibility has a third tally, num, which it increments for each visible cell and then ignores, because it asks getCellPosition(i) for the place and that walks the list from the start again.

What I want is a single primitive that counts the visible cells among the first so many entries of the list. I call it countVisible. Placing a cell at an index then needs countVisible(index), and the row computation needs countVisible(_cells.Count). Both read as what they mean, with no shifting by one. The test for a visible cell stays as it is, null check included.

I could instead make actual2visible the shared primitive and let updateRows call it with the last index and add 1. That avoids a new method but spreads the off-by-one dance to a second caller. A count is the more natural base, and the rank follows from it as countVisible(index + 1) - 1. I keep actual2visible in that form because it is protected and a subclass elsewhere may depend on it; whether one does still has to be checked before anyone thinks of dropping it.

The repositioning loop deserves a little more than deleting its unused tally, because num is almost the value it needs. If the position is taken before num is incremented, num is exactly the number of visible cells ahead of the current one. To use it, the arithmetic that turns a count into coordinates must be reachable without going through an index, so I split it out as getRankPosition. getCellPosition becomes a count followed by that call, and the loop passes its running num directly. The parameter keeps the name numRow so the arithmetic under it stays as it stands.

Take three cells with the middle one hidden. Today the loop asks for indices 0, 1 and 2, and actual2visible returns -1, 0 and 0, so numRow is 0, 1 and 1. With the running count, cell 0 is placed at 0 and raises num to 1, the hidden cell is placed at 1 and leaves num alone, and cell 2 is placed at 1. The numbers are identical, and the hidden cell still gets a target and a tween. For index 3, today's code computes 1 + 1 = 2 and countVisible(3) gives 2 directly. In the vertical layout with 3 per line that is x = 2 * (cellW + dx) and y = 0 both ways.

The edges hold as well. Index 0 gives -1 + 1 = 0 today, and countVisible(0) never enters its loop and returns 0. An empty list gives numVisible 0 in updateRows either way. An index past the end still fails on the list access, as it does now. The walk in the helper goes over the same entries in the same order; only the width and height reads disappear, and those are probably plain property reads with no side effect.

There is a modest gain in work too. Repositioning ten cells currently reads 0 + 1 + … + 9 = 45 entries just for the counts, while the running tally needs one look per cell. Grids here are probably small, so I count this as a by-product. The real benefit is that a change to what counts as visible has one helper to go to, plus the one running tally.

Callers notice nothing. The hero view adds and removes buff cells and then calls updateCellsVisibility, and that method keeps its signature and its tween call. A test should pin the targets for a list with a hidden cell at the start, in the middle and at the end, in both orientations, and check that getCellPosition agrees with the repositioning loop for every index, since those two now reach the count by different routes. It should also check the row count when every cell is hidden.

@@ -105,14 +105,16 @@
 			return cell;
 		}
 		protected Vector getCellPosition(int index){
-			Vector pos;
-			pos = new Vector();
-			int numRow;
-			// Counts the visible cells before this index. With cells 0..2 where cell 1 is hidden,
-			// index 3 gives 1 + 1 = 2. With 3 per line and vertical layout, that puts the cell at
-			// x = 2 * (cellW + dx), y = 0. Index 0 gives -1 + 1 = 0.
-			numRow = actual2visible(index-1);
-			numRow += 1;
+			// With cells 0..2 where cell 1 is hidden, index 3 has 2 visible cells ahead of it.
+			return getRankPosition(countVisible(index));
+		}
+		
+		/// <summary>
+		/// Places a cell that has numRow visible cells ahead of it. With 3 per line and vertical
+		/// layout, 2 gives x = 2 * (cellW + dx), y = 0.
+		/// </summary>
+		protected Vector getRankPosition(int numRow){
+			Vector pos = new Vector();
 			if(!_horizontal){
 				pos.x = numRow % _columns * (_cellW + _cellDX);
 				pos.y = numRow / _columns * (_cellH + _cellDY);
@@ -135,32 +137,24 @@
 		/// visible.
 		/// </summary>
 		protected int actual2visible(int index){
-			int idx = -1;
-			float prevWidth = 0;
-			float prevHeight = 0;
-			for(int i = 0; i <= index; i++){
+			return countVisible(index + 1) - 1;
+		}
+		
+		/// <summary>
+		/// Counts the visible cells among the first count cells of the list.
+		/// </summary>
+		protected int countVisible(int count){
+			int num = 0;
+			for(int i = 0; i < count; i++){
 				TW w = _cells[i];
-				if(w != null && w.Visible){
-					idx++;
-					if(prevWidth == 0)
-						prevWidth = w.Width;
-					else prevWidth += w.Width + _cellDX;
-					if(prevHeight == 0)
-						prevHeight = w.Height;
-					else prevHeight += w.Height + _cellDY;
-				}
-			}
-			return idx;
+				if(w != null && w.Visible)
+					num++;
+			}
+			return num;
 		}
 	
 		protected void updateRows(){
-			int numVisible = -1;
-			if(numVisible < 0){
-				numVisible = 0;
-				foreach(TW w in _cells)
-					if(w != null && w.Visible)
-						numVisible++;
-			}
+			int numVisible = countVisible(_cells.Count);
 			// "_columns" means cells per line. Horizontally it is the number of cells stacked per
 			// column, from the height. Vertically, width 300 with cellW 90 and dx 10 gives
 			// round(310 / 100) = 3.
@@ -216,9 +210,11 @@
 			int num = 0;
 			for(int i = 0; i < _cells.Count; i++){
 				TW w = _cells[i];
+				// Until it is raised below, num is the number of visible cells ahead of this one,
+				// so there is no need to count from the start for every cell.
+				Vector pos = getRankPosition(num);
 				if(w.Visible)
 					num++;
-				Vector pos = getCellPosition(i);
 				// Every cell is tweened, hidden ones too, to its computed position over 0.5.
 				Tween.To(w, 0, 0.5f).Target(pos.x, pos.y).Start(TweenManagerAccessor.Manager());
 			}
